The training popup prints every instruction on a single row, however long it is. A long one runs past the right edge of the popup and cannot be read, and one that contains its own line break is drawn over by the next instruction. Instructions should stay inside the popup, with the same margin on the right as on the left. They should break between words where possible, and continuation rows should be indented so it is clear where each instruction starts. Words must not jump between rows while being typed. Instructions that already fit should look and type as they do today.

The popup treats one entry of stringList as one row on screen. Reset takes numLines from stringList.Count, NextLine takes lastChar from the length of the entry, and Draw passes each entry whole to DrawString and then moves position.Y down by one font.LineSpacing. Nothing on that path compares the width of the text with the width of the popup, so the right edge only holds if whoever writes the texts keeps them short.

The numbers are easy to work out. The constructor asks for a rectangle 1024 wide, and Draw starts the text 32 pixels in from its left side. Suppose a font in which every character is 20 pixels wide. An instruction of 60 characters is then 1200 pixels wide, starts at 32 and ends at 1232, which is 208 pixels beyond the popup. The last ten or so characters are lost outside the frame, and those may be the ones that say what to do.

Embedded line breaks fail in a related way. DrawString honours a line break inside a string, so an entry with one break occupies two rows, while position.Y still advances by a single LineSpacing. The next instruction therefore lands on top of the second half of the previous one. The cause is the same: an entry and a row are assumed to be the same thing.

So I separate the two. Reset turns the instructions into a list of rows, each with its text and its indent, and line, numLines, charPos and lastChar go on working exactly as before, only over rows. That keeps the typing state as it is. The fields keep their names, and a comment beside numLines says what they count now.

The obvious alternative is to wrap inside Draw, on the part of the text typed so far. I reject it because a word near the right edge would start on one row and hop to the next once its last letters no longer fit, which is distracting in a terminal effect. It would also measure text on every frame. Working out the breaks from the complete instruction beforehand means each character appears where it will stay, and the measuring happens once per Reset.

Another option is to shrink the font until the longest instruction fits. That makes every instruction pay for one long one, and text size would differ between training phases. Wrapping leaves short instructions untouched, which is what I want.

The width available is the popup width less a 32 pixel margin on both sides, so 960. I give the 1024 and the 32 names, because the constructor, Draw and the wrapping now have to agree on them. A line that today ends between 960 and 992 pixels of text width is technically still inside the popup, but it will wrap too, as it would otherwise eat into the right margin. Continuation rows are indented by another 32 pixels, so they have 928 to work with.

To find a break, I count how many characters fit and then look backwards for a space, starting from the first character that does not fit. Starting there matters: if that character is itself the space, the whole word before it fits and should stay. In the 20 pixel font, 48 characters fit on a first row. If the last space at or before index 48 of the 60 character instruction is at index 45, the first row takes 45 characters, the space is dropped, and the remaining 14 characters go on the second row at 280 pixels, well inside 928.

The pace should hardly change. The typing probably spends one extra tick after a row's last character before it moves on, which should be confirmed in the update code. If so, the unbroken instruction takes 61 ticks, and the two rows take 46 and 15, which is again 61: the tick that ends the first row stands in for the dropped space. A short instruction such as "Hi" stays one row with no indent and lastChar 2, so it behaves as it does now.

Some words have no space to break at. A single word of 50 characters in that font is 1000 pixels wide, and searching for a space finds none, so the row takes the 48 characters that fit and the other 2 follow on an indented row. This costs one more tick than today, which I accept for text that is otherwise cut off. If not even one character fits, the method still returns one, so the loop always advances and Reset cannot hang.

Blank entries need care, because somebody may use an empty string as a spacer. The loop in AddRows runs at least once, so an empty text still produces one empty row and the spacing survives. A space at the very end that does not fit is simply skipped and produces no extra row. Explicit line breaks are split first, and every part after the first gets the continuation indent, since it still belongs to the same instruction. A break at the very end of an entry therefore gives a blank row after it.

There is a new demand on order. Reset now measures with mediumFont, where until now the font is only needed for drawing. Screens probably load their content well before they are reset, but this has to be checked against the screen system, and I extend the comment at the top of the class to say so. Callers keep the same contract: TrainingGameMode hands over the list of the current phase through SetStringList, and that signature does not move. Draw no longer reads stringList at all, so a list set while the popup is still showing takes effect only at the next Reset.

One limit remains. Wrapping makes the text taller, and the first row starts 48 pixels down in a popup 576 high, which leaves 528 for all rows. Training texts are probably short enough for that, but I do not add scrolling or paging here. Either would need its own controls and a different meaning for the select button, which according to the class comment reveals everything at once. That is a separate decision.

Tests should pin down the rows rather than pixels on screen: a fitting instruction gives one unindented row with identical text, a long one gives rows that each measure no more than the width left to them, and joining those rows with single spaces restores the instruction when every break falls on a space. Beyond that I would cover an empty entry, an entry with a line break, an overlong word, and a space exactly at the first position that does not fit. An empty list should still give zero rows and leave numLines at 0.

@@ -1,7 +1,8 @@
 /*
  * Types out a list of instruction lines like a terminal: each character appears after a fixed
  * delay with a beep, and a finished line makes way for the next. SetStringList has to be called
- * before Reset, because Reset reads the list's count and starts the first line. Select reveals
+ * before Reset, because Reset splits the list into rows that fit the popup and starts the first
+ * one. Splitting measures the text, so the font has to be loaded by then as well. Select reveals
  * everything at once, and cancel only closes the popup once every line is shown.
  */
 using System.Collections.Generic;
@@ -16,7 +17,28 @@
 {
 	public class TrainingPopup : PopUpMenu
 	{
+		// One row of text on screen. An instruction that is too wide for the popup is spread over
+		// several rows, and all but its first row are indented.
+		struct TextRow
+		{
+			public string text;
+			public float indent;
+
+			public TextRow(string newText, float newIndent)
+			{
+				text = newText;
+				indent = newIndent;
+			}
+		}
+
+		const int popupWidth = 1024;
+		const int textMarginX = 32;
+		const float wrapIndent = 32.0f;
+
 		List<string> stringList;
+		List<TextRow> textRows = new List<TextRow>();
+
+		// numLines and line count the rows in textRows, not the instructions in stringList.
 		int numLines;
 		int line = 0;
 		int charPos = 0;
@@ -32,7 +54,7 @@
 		public TrainingPopup()
 			: base ("TrainingPopup", "Training Instruction")
 		{
-			SetTargetRectCentered(1024, 576);
+			SetTargetRectCentered(popupWidth, 576);
 
 			ResetGamePadInstruction();
 			AddGamePadInstruction(EGamePadTextureID.A, "Display All Text  ");
@@ -53,18 +75,85 @@
 		public override void Reset()
 		{
 			base.Reset();
-			numLines = stringList.Count;
+			BuildRows();
+			numLines = textRows.Count;
 			line = -1;
 			NextLine();
 		}
 
+		// Splits the instructions into rows that fit between the left and right margins.
+		void BuildRows()
+		{
+			textRows.Clear();
+
+			foreach (string instruction in stringList)
+			{
+				float indent = 0.0f;
+				foreach (string part in instruction.Split('\n'))
+				{
+					AddRows(part, indent);
+					indent = wrapIndent;
+				}
+			}
+		}
+
+		void AddRows(string text, float indent)
+		{
+			const float textWidth = popupWidth - 2 * textMarginX;
+			int start = 0;
+
+			// Runs at least once, so an empty instruction still gets its blank row.
+			do
+			{
+				int length = FitLength(text, start, textWidth - indent);
+				textRows.Add(new TextRow(text.Substring(start, length), indent));
+				start += length;
+
+				// The row break stands in for the space between the two words.
+				if (start < text.Length && text[start] == ' ')
+				{
+					start++;
+				}
+				indent = wrapIndent;
+			}
+			while (start < text.Length);
+		}
+
+		// Returns how many characters from start on go into a row of maxWidth. Breaks at a space
+		// if there is one, and inside the word otherwise.
+		int FitLength(string text, int start, float maxWidth)
+		{
+			int remaining = text.Length - start;
+			int length = 0;
+			while (length < remaining
+				&& mediumFont.MeasureString(text.Substring(start, length + 1)).X <= maxWidth)
+			{
+				length++;
+			}
+
+			if (length == remaining)
+			{
+				return remaining;
+			}
+
+			// The first character that does not fit may itself be the space to break at.
+			int space = text.LastIndexOf(' ', start + length, length);
+			if (space > start)
+			{
+				return space - start;
+			}
+
+			// Always take at least one character, or AddRows would never finish.
+			return length > 0 ? length : 1;
+		}
+
 		void NextLine()
 		{
 			if (line < (numLines - 1))
 			{
 				line++;
 				charPos = 0;
-				lastChar = stringList[line].Length;
+				lastChar = textRows[line].text.Length;
 				charTimer = 0.0f;
 			}
 			else
@@ -145,23 +234,24 @@
 			Color overlayColor = Color.White;
 			overlayColor.A = alpha;
 
-			int numLines = stringList.Count;
-
-			Vector2 position = new Vector2(targetRect.X + 32, targetRect.Y + 48);
+			float leftEdge = targetRect.X + textMarginX;
+			Vector2 position = new Vector2(leftEdge, targetRect.Y + 48);
 			SpriteFont font = mediumFont;
 
 			game.spriteBatch.Begin();
 
 			for (int j = 0; j < line; j++)
 			{
-				game.spriteBatch.DrawString(font, stringList[j], position, Color.White);
+				position.X = leftEdge + textRows[j].indent;
+				game.spriteBatch.DrawString(font, textRows[j].text, position, Color.White);
 				position.Y += font.LineSpacing;
 			}
 
 
 			if (line < numLines)
 			{
-				string draw_string = stringList[line].Substring(0, charPos);
+				position.X = leftEdge + textRows[line].indent;
+				string draw_string = textRows[line].text.Substring(0, charPos);
 				game.spriteBatch.DrawString(font, draw_string, position, Color.White);
 			}
 
